Several failure messages in the finish status self-test say only that a check failed, not what was actually produced. A failed serialization check or a failed clear or sort check gives no actual bytes, lengths, values or positions, so it cannot be diagnosed from the log alone.

The self-test stops at the first failed check and logs one message, so that line is all anyone has to go on. The check for finish status values 1 to 3 rejects the entry on any of four conditions: the length is not `baseline.Length + 3`, the header is not 0x87, the second-to-last byte is not 0x21, or the last byte is not the value. Its message prints only the header. A wrong length or a wrong tail looks the same as a correct one. The byte-by-byte comparison against `baseline` logs just the index, without the finish status being tested, the byte found or the byte expected. The `ClearAllFinishStatus` failure prints no values at all. The sort failure shows the first car number but not `Pos`, `PosClass` or the second car, even though the condition tests all of them.

I am extending each message with the data its own condition already inspects, so the log line explains itself. I am not adding a hex dump of the whole buffer. The checked fields are enough and stay on one readable line. The pass and fail logic stays exactly as it is. Only the strings passed to `LogFailure` grow. In the tail report, the condition short-circuits on a length mismatch, so the message reads `w.Buffer[w.Length - 2]` only when `w.Length >= 2` to stay safe.

Take `fs[c]` = 2 with an entry one byte short. Today the log reads "finish_status 2 must end the entry with 0x21 0x02, header 0x87", which looks like success. With the extended message it also gives ", 15 bytes (expected 16), tail 0x.. 0x..", which points straight at the missing byte. For a disturbed byte at index 4 the old text ends "byte 4". The new one names the value under test and adds "is 0x.., expected 0x37", since `baseline[4]` is 55.

The byte comparison only runs after the length check has passed, so indexing `w.Buffer[1 + i]` is already in range there. Nullable finish statuses still print empty for null, matching the existing sources message.

@@ -57,7 +57,11 @@
                 // and the header rises by one to 0x87.
                 if (w.Length != baseline.Length + 3 || w.Buffer[0] != 0x87 || w.Buffer[w.Length - 2] != 0x21 || w.Buffer[w.Length - 1] != fs[c])
                 {
-                    LogFailure("finish_status " + fs[c] + " must end the entry with 0x21 0x0" + fs[c] + ", header 0x" + w.Buffer[0].ToString("x2"));
+                    LogFailure("finish_status " + fs[c] + " must end the entry with 0x21 0x0" + fs[c] + ", header 0x" + w.Buffer[0].ToString("x2")
+                               + ", " + w.Length + " bytes (expected " + (baseline.Length + 3) + ")"
+                               + (w.Length >= 2
+                                   ? ", tail 0x" + w.Buffer[w.Length - 2].ToString("x2") + " 0x" + w.Buffer[w.Length - 1].ToString("x2")
+                                   : ""));
                     return false;
                 }
                 // Offset 1 skips the header, which shows that key 33 lands after every baseline
@@ -66,7 +70,8 @@
                 {
                     if (w.Buffer[1 + i] != baseline[i])
                     {
-                        LogFailure("finish_status: key 33 must not disturb the other keys, byte " + i);
+                        LogFailure("finish_status " + fs[c] + ": key 33 must not disturb the other keys, byte " + i
+                                   + " is 0x" + w.Buffer[1 + i].ToString("x2") + ", expected 0x" + baseline[i].ToString("x2"));
                         return false;
                     }
                 }
@@ -133,7 +138,8 @@
             // The clear drops every write, so cars without /rest values go bare.
             if (FindEntry(pkt, "1").FinishStatus != null || FindEntry(pkt, "3").FinishStatus != null)
             {
-                LogFailure("finish_status must be absent after ClearAllFinishStatus");
+                LogFailure("finish_status must be absent after ClearAllFinishStatus, got " + FindEntry(pkt, "1").FinishStatus
+                           + "/" + FindEntry(pkt, "3").FinishStatus + " for cars 1/3");
                 return false;
             }
             cars[0].RestFinishStatus = 3;
@@ -142,7 +148,9 @@
             // with car 2 still second.
             if (pkt.Entries[0].CarNumber != "1" || pkt.Entries[0].Pos != 1 || pkt.Entries[0].PosClass != 1 || pkt.Entries[1].CarNumber != "2")
             {
-                LogFailure("finish_status must not move the car in the sort, got first #" + pkt.Entries[0].CarNumber);
+                LogFailure("finish_status must not move the car in the sort, got first #" + pkt.Entries[0].CarNumber
+                           + " pos " + pkt.Entries[0].Pos + " class pos " + pkt.Entries[0].PosClass
+                           + ", second #" + pkt.Entries[1].CarNumber);
                 return false;
             }
 
